The all-jobs list window can stay hidden for good. If the action it hides itself for fails with an exception, the window never comes back, and the user loses the list although it is still open. It also reappears too early when one such action runs inside another. The window should return whenever the outermost action ends, successfully or not, and errors should still reach the caller.

HideCurrentFormUntilMethodExecuting sets IsHiddenWindow to true, calls the supplied method, and then sets IsHiddenWindow to false. The last assignment is reached only if the method returns normally. If it throws, control leaves with the flag still true. The setter only stores the value and raises the change notification, so nothing in it corrects the state later. If the application survives the exception, for example through a global handler, the user probably has a window that is open but cannot be seen.

The same three steps have a second weakness: the flag is a plain bool with no notion of who set it. Suppose an action A hides the window and, while running, triggers an action B through the same helper. B finishes and writes false, so the window appears while A is still at work, which contradicts the comment promising that it stays hidden for the whole synchronous call. I cannot say from this code that such nesting happens today; whether the job panel ever does it still has to be checked. But the helper takes any Action, so nothing prevents it.

A try/finally settles the first case, and I want no catch: swallowing or reporting the error here would change what the caller gets, whereas finally lets the exception continue unchanged. For nesting, I could remember the previous value of IsHiddenWindow and restore it, but the setter is public. If something else had set the flag to true beforehand, restoring would leave the window hidden after a lone call, where today it is shown. A private count of running calls avoids that: the outermost call always ends with false, as now, and only inner calls stop showing the window.

With a method that throws, the present lines leave IsHiddenWindow at true; the new ones take the count from 0 to 1 and back to 0, set the flag to false, and the exception carries on. With A calling B, the present lines give true, true, false when B ends, then false again when A ends. The new lines reach a count of 2, drop to 1 when B ends and leave the flag true, and write false only when A brings the count to 0. If B throws and A handles it, the window likewise stays hidden until A is done. A single successful call gives true and then false, exactly as before.

The increment sits before the try and the assignment to true inside it, so a failing change handler cannot leave the count too high. The count is a plain int, since these calls probably all come from the UI thread. The null check still returns before anything is counted. The constructor is untouched, so ViewCreator keeps creating the view model with its job status as it does now. Tests should pin down the flag after a throwing action, that the same exception comes out, and the flag between the end of an inner action and the end of the outer one.

@@ -49,6 +49,11 @@
                 RaisePropertyChanged(() => IsHiddenWindow);
             }
         }
+
+        /// <summary>
+        /// Количество выполняющихся в данный момент методов, на время которых форма скрыта
+        /// </summary>
+        private int _HidingCallsCount;
 
         /// <summary>
         /// ViewModel для условий поиска работ
@@ -154,13 +159,24 @@
             if (method == null)
                 return;
 
-            // The window stays hidden for the whole synchronous call and is shown again only after
-            // the method returns.
-            IsHiddenWindow = true;
+            // The window stays hidden for the whole synchronous call. Calls can be nested, so they
+            // are counted and only the outermost one shows the window again.
+            _HidingCallsCount++;
+            try
+            {
+                IsHiddenWindow = true;
 
-            method();
+                method();
+            }
+            finally
+            {
+                // Also runs when the method throws: the window must not stay hidden after a
+                // failure. The exception itself goes on to the caller.
+                _HidingCallsCount--;
 
-            IsHiddenWindow = false;
+                if (_HidingCallsCount == 0)
+                    IsHiddenWindow = false;
+            }
         }
 
         #endregion //Methods
